Between turn callouts, the HUD message can be wrong. Once your turn passes to a piece that gets no message of its own, the skip prompt stays up and the "your turn" callout keeps coming back. Old text, such as a finished countdown, can also linger, and switching between gamepad and other input can write the skip prompt over whatever message is showing. Between callouts the HUD should offer the skip prompt only when skipping is possible, show your turn message when it is your turn but skipping is not, and otherwise be blank. Input switches must leave other messages alone.

The trouble sits in IdleState, the state at the bottom of the message stack. It decides what the label says between callouts, but it only half owns that decision. RefreshLocalizedIdleString returns early when CanShowSkipPrompt is false or IsMyTurn() is false, and its comment admits the label is then left as the previous state set it. So whenever the idle state has no prompt to offer, the player reads whatever was there before.

The second half of the problem is in Tick. It compares the elapsed time with yourTurnWaitDuration and then calls ShowStartYourTurnCallout, with no question about whose turn it is. That method looks up currentPieceID in SearchPiece.All, and currentPieceID is the piece of the last player turn. If that piece still exists, the lookup succeeds long after its turn has ended, and GetTurnMessage(true, piece) builds a message that claims the turn is yours.

This is reachable because OnNewTurnStarted, by its own summary, gives text only to player pieces and to non-player pieces on team One or Two. When a piece on any other team takes its turn, nothing is pushed. If my turn has just ended with the idle state on top, it stays on top, and both faults show at once.

Take the default durations of 2 seconds each. Idle becomes top at time 10 on my turn and writes the skip prompt. At time 11 the turn passes to a piece on another team. Under the present lines the prompt stays, since the refresh refuses to touch the label, and at time 12 the elapsed value of 2 satisfies the comparison, so the callout for my turn goes up while someone else is acting. It is due to repeat after each further wait for as long as nothing else is pushed.

With the new lines, the first tick after time 11 finds that the wanted text is now Nothing while the shown text is SkipPrompt, so the label is blanked. The same tick sets yourTurnStartTime to the current time and returns, and so does every later tick until the turn is mine again. No callout goes up at time 12, and if my turn comes back without any other message covering idle, the wait starts from that moment instead of having already run out.

The third fault is in the same refresh method but comes from another direction. The InGamepadMode setter calls it on every assignment, and the method never asks whether idle is the top state. The cursor control prompt view assigns both true and false to that property, so switching input during my turn writes the skip prompt over a callout, a banner or a countdown that is on top at that moment. The label should belong to the top state, so the refresh now returns unless CurrentState is the idle state itself. Nothing is lost for the prompt, because it is rebuilt when idle next gets the label.

I put that check inside the refresh rather than in the setter. OnEnable also asks for a refresh, and guarding only one entrance would leave the other open. The same early return covers the time before initialization, when the label should keep whatever it holds. That matters now because the method can write an empty string, and without the check an early input switch would wipe the label where today it does nothing.

For what idle should say, the simplest fix would be to blank the label whenever the prompt is not allowed. I don't want that on my own turn. In the card context, for example, CanShowSkipPrompt is false, and today the text left over after a callout is usually the turn message itself, so it reads as steady. Blanking there would make the message blink off for 2 seconds and back on for 2. Showing the turn message keeps the display steady and still replaces a stale countdown text. That gives three cases: nothing, the turn message and the skip prompt, which a small private enum expresses more clearly than a pair of booleans.

Both the callout and the idle text now need the same turn message, so I split the piece lookup out of ShowStartYourTurnCallout into TryGetYourTurnMessage. The lookup order stays the same: the remembered piece first, then one of my own pieces for which IsMyPieceAndMyTurn holds. When neither is found the callout still pushes nothing, and the idle state shows an empty label until a later tick succeeds. The method keeps its name and protected access, because a derived view may call it.

Once idle can blank the label, Tick has to notice changes outside gamepad mode as well. At present it only refreshes each tick when InGamepadMode is true. If the turn message is up because a menu was open and the menu closes, a mouse and keyboard player should get the prompt straight away. So Tick compares the wanted text with the shown one and refreshes on a difference. In gamepad mode it still rebuilds the prompt every tick so the glyph follows the current mapping, but only while the prompt is the wanted text, which avoids looking up the portrait on every frame for an unchanged turn message.

The constructor's refresh has to go. It runs before the view has a stack to ask about, and it has never been able to write anything, because IsMyTurn() is false until initialization. With the new top-state check it would only ever hit the early return, so keeping it would be misleading. The comment in IsMyTurn explains its initialized check by that constructor call, so it needs a new reason: ticks can arrive before initialization, and they now ask whose turn it is.

I considered having OnNewTurnStarted push an empty banner for the other teams. That would cover the turn event itself, but not the gap between the end of my turn and the next event, nor the leftover text when idle returns to the top while skipping is disallowed. Letting the idle state answer for its own label covers all of these in one place, and the turn handler keeps its rule of pushing nothing for those pieces. Its summary does need rewording, since the display may now go blank.

One thing to check is that ShowRawText on the localized text component accepts an empty string; it probably does, as it takes raw text, but the blank label depends on it. I also want to be sure that the controller's IsMyTurn() goes false as soon as another team's piece starts acting, because the blanking and the held timer both follow it directly.

A test should put idle on top during my turn, hand the turn to a piece on another team, tick past the wait duration and expect an empty label with no callout. A second should flip InGamepadMode while a callout is on top and expect its text to survive. A third should disallow the prompt during my turn and expect the turn message, then allow it and expect the prompt on the next tick without gamepad mode. Finally, the callout must still come back on my own turn once the full wait has passed, since that reminder is the behaviour worth keeping.

@@ -25,7 +25,7 @@
         /// </summary>
         [SerializeField] private float    startTurnCalloutDuration   = 2f;
         /// <summary>
-        /// Seconds the idle state waits after becoming top before it re-shows your start-of-turn
+        /// Seconds of your turn the idle state waits on top before it re-shows your start-of-turn
         /// callout; the value is passed to IdleState once in Awake, so later inspector changes do
         /// not reach it.
         /// </summary>
@@ -88,7 +88,8 @@
                 return inGamepadMode;
             }
             // Switching input mode rebuilds the skip prompt so its button glyph matches the new
-            // mode.
+            // mode. While another state is on top the label is left alone, and the idle state
+            // rebuilds the prompt when it is uncovered.
             set
             {
                 inGamepadMode = value;
@@ -171,15 +172,15 @@
 
         public bool IsMyTurn()
         {
-          // The initialized check keeps the idle state's refresh during Awake from reaching the
-          // controller before Initialize assigns it.
+          // The initialized check keeps idle ticks that arrive before Initialize from reaching the
+          // controller while it is still unassigned.
           return initialized && pieceAndTurnController.IsMyTurn();
         }
 
         /// <summary>
         /// Pieces not found in the turn queue are ignored. Player turns record the current player
         /// and piece; non-player pieces on team One or Two get the friend or enemy text, and pieces
-        /// on any other team leave the display as it is.
+        /// on any other team push nothing, so an idle state on top blanks its own label.
         /// </summary>
         void OnNewTurnStarted(int pieceID) {
             if(!pieceAndTurnController.TryGetPiece(pieceID, out var piece, search: PieceAndTurnController.SearchPiece.TurnQueue)) { return; }
@@ -281,18 +282,34 @@
 
         protected void ShowStartYourTurnCallout()
         {
-            // Rebuilds your turn message from the piece of the last player turn, or else from any
-            // of your pieces for which it is your turn; if none is found nothing is pushed, and
-            // the idle state calls this again on each tick.
+            // If there is no message nothing is pushed, and the idle state calls this again on
+            // each tick of your turn.
+            if (TryGetYourTurnMessage(out var turnMessage))
+            {
+                ShowStartTurnCallout(turnMessage);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds your turn message from the piece of the last player turn, or else from any of
+        /// your pieces for which it is your turn; false if neither is found. It does not check
+        /// that it is your turn, so callers have to.
+        /// </summary>
+        bool TryGetYourTurnMessage(out string turnMessage)
+        {
             if (!pieceAndTurnController.TryGetPiece(currentPieceID, out var piece, PieceAndTurnController.SearchPiece.All))
             {
                 piece = pieceAndTurnController.GetPlayerPieces(PlayerHub.MyPlayerID).Find(p => pieceAndTurnController.IsMyPieceAndMyTurn(p.networkID));
             }
 
-            if (piece != null)
-            {
-                ShowStartTurnCallout(GetTurnMessage(true, piece));
-            }
+            if (piece == null)
+            {
+                turnMessage = null;
+                return false;
+            }
+
+            turnMessage = GetTurnMessage(true, piece);
+            return true;
         }
 
         void ShowFullTurnCallout( string message ) {
@@ -368,11 +385,22 @@
         }
 
         /// <summary>
-        /// Bottom state shown between callouts: during your turn it shows the skip prompt and,
-        /// after the wait duration, re-raises your start-of-turn callout.
+        /// Bottom state shown between callouts: during your turn it shows the skip prompt, or your
+        /// turn message while skipping is not allowed, and after the wait duration re-raises your
+        /// start-of-turn callout. Outside your turn it keeps the label blank.
         /// </summary>
         class IdleState : IState {
+            enum IdleText {
+                Nothing,
+                TurnMessage,
+                SkipPrompt,
+            }
+
             private string      pressToSkipText;
+            /// <summary>
+            /// What the last refresh wrote, so Tick can tell when the label is out of date.
+            /// </summary>
+            private IdleText    shownText = IdleText.Nothing;
             private readonly float yourTurnWaitDuration;
             private float yourTurnStartTime;
             private readonly NonVrHudMessageView messageView;
@@ -381,16 +409,35 @@
             {
                 this.messageView = messageView;
                 this.yourTurnWaitDuration = waitDuration;
-                RefreshLocalizedIdleString();
+            }
+
+            IdleText GetWantedText() {
+                if (!messageView.IsMyTurn()) return IdleText.Nothing;
+                return messageView.CanShowSkipPrompt ? IdleText.SkipPrompt : IdleText.TurnMessage;
             }
 
             public void RefreshLocalizedIdleString() {
-                // Outside your turn, or when skipping is not allowed, the label is left as the
-                // previous state set it.
-                if (!messageView.CanShowSkipPrompt || !messageView.IsMyTurn()) return;
-                var buttonMapping = messageView.controlPrompt.CurrentDisplayedMappingWithAffixes;
-                pressToSkipText = Singleton<Locale>.Instance.Format("Ui/controlPrompts/gameplay/skipTurn", buttonMapping);
-                messageView.SetColorizedText(pressToSkipText);
+                // The label belongs to the top state, and before Initialize it is left untouched.
+                if (!messageView.initialized || messageView.CurrentState != this) return;
+
+                shownText = GetWantedText();
+                switch (shownText) {
+                    case IdleText.SkipPrompt:
+                        var buttonMapping = messageView.controlPrompt.CurrentDisplayedMappingWithAffixes;
+                        pressToSkipText = Singleton<Locale>.Instance.Format("Ui/controlPrompts/gameplay/skipTurn", buttonMapping);
+                        messageView.SetColorizedText(pressToSkipText);
+                        break;
+
+                    case IdleText.TurnMessage:
+                        bool hasMessage = messageView.TryGetYourTurnMessage(out var turnMessage);
+                        messageView.SetColorizedText(hasMessage ? turnMessage : string.Empty);
+                        break;
+
+                    default:
+                        // Clears whatever the previous state or turn left on the label.
+                        messageView.SetColorizedText(string.Empty);
+                        break;
+                }
             }
 
             public void Enter()
@@ -407,14 +454,24 @@
             }
             public void Tick()
             {
-                var yourTurnElapsed = Time.time - yourTurnStartTime;
+                var wantedText = GetWantedText();
                 // In gamepad mode the prompt is rebuilt every tick so the shown glyph follows the
-                // control prompt's current mapping.
-                if (messageView.InGamepadMode)
+                // control prompt's current mapping; otherwise the label is only rewritten when the
+                // turn or the permission to skip has changed.
+                bool followGlyph = messageView.InGamepadMode && wantedText == IdleText.SkipPrompt;
+                if (followGlyph || wantedText != shownText)
                 {
                     RefreshLocalizedIdleString();
                 }
 
+                if (wantedText == IdleText.Nothing)
+                {
+                    // The wait only counts time within your turn.
+                    yourTurnStartTime = Time.time;
+                    return;
+                }
+
+                var yourTurnElapsed = Time.time - yourTurnStartTime;
                 if (yourTurnElapsed >= yourTurnWaitDuration)
                 {
                     messageView.ShowStartYourTurnCallout();
